On the product detail page, a previous or next link can come out as "#", or its placeholder can stay in the text, and nothing says why. Page tracing should report a missing neighbour record and a site without link handling, leaving the page output unchanged.

Both up and next look up exactly one record, the id one below or one above the requested one within the current site, and go straight into the Read test. Two different outcomes pass silently. If that adjacent record does not exist, the link becomes "#". If the site is neither 61 nor 62, no branch handles it and ##href## or ##hrefs## simply stays in the page. Someone looking at the output has to repeat the query by hand to learn which id was tried and for which site.

The page already has a suitable channel in its own Trace object, which needs no new import and shows nothing to visitors while tracing is off. I prefer that to writing a hint into contenthtml, which would alter what visitors receive. A missing neighbour is normal at either end of the id range, so it goes through Trace.Write. An unhandled site is more likely a setup mistake, so it goes through Trace.Warn and stands out.

I put the checks right after the query and before Read. HasRows tells me whether the lookup found anything without advancing the reader, so the Read that follows still lands on the same row. The two checks are independent, because an unhandled site may also lack the neighbour, and then both messages are useful. The cost is that 61 and 62 are now named in one more condition per method, so supporting another site means extending that condition too; a comment in up says so.

Take id=10 on site 61 with no record 9: today the link is "#" and the trace has no message of ours. Afterwards the link is still "#", and the trace reads "up: no record id=9 for siteid=61". On site 70 with record 11 present, next still leaves ##hrefs## alone, but now warns that there is no link rule for siteid=70. A test should pin down both messages, their absence for a handled site with an existing neighbour, and identical contenthtml in every case.

@@ -56,6 +56,15 @@
         // Only the adjacent id is tried. For id=10 it looks up 9, and if 9 does not exist in this
         // site the link becomes "#" even when 8 exists.
         OleDbDataReader ldr = x876598eb8c854e4b.readsql("select * from [case] where siteid=" + Session["siteid"].ToString() + " and id=" + (int.Parse(Request["id"]) - 1) + "" + "");
+        // Trace output only. Extend the site check here and in next when another site gets links.
+        if (!ldr.HasRows)
+        {
+            Trace.Write("product", "up: no record id=" + (int.Parse(Request["id"]) - 1) + " for siteid=" + Session["siteid"].ToString());
+        }
+        if (Session["siteid"].ToString() != "61" && Session["siteid"].ToString() != "62")
+        {
+            Trace.Warn("product", "up: no link rule for siteid=" + Session["siteid"].ToString() + ", ##href## is not filled");
+        }
         if (ldr.Read())
         {
             // Only sites 61 and 62 are handled, so for any other site the ##href## placeholder is
@@ -113,6 +122,15 @@
         // Mirrors up for id+1 and fills ##hrefs## instead of ##href##, so both placeholders can
         // coexist in contenthtml.
         OleDbDataReader ldr = x876598eb8c854e4b.readsql("select * from [case] where siteid=" + Session["siteid"].ToString() + " and id=" + (int.Parse(Request["id"]) + 1) + "" + "");
+        // Trace output only, as in up.
+        if (!ldr.HasRows)
+        {
+            Trace.Write("product", "next: no record id=" + (int.Parse(Request["id"]) + 1) + " for siteid=" + Session["siteid"].ToString());
+        }
+        if (Session["siteid"].ToString() != "61" && Session["siteid"].ToString() != "62")
+        {
+            Trace.Warn("product", "next: no link rule for siteid=" + Session["siteid"].ToString() + ", ##hrefs## is not filled");
+        }
         if (ldr.Read())
         {
             if (HttpContext.Current.Session["siteid"].ToString() == "61")
